The plot size report download accepts any Format value and then quietly treats everything that isn't "excel" as PDF. A request for "csv" or a mistyped "exel" still runs the full report generation and then returns whatever bytes come back, labelled application/pdf with a .pdf name. The client gets no sign that its format was ignored. The endpoint should accept only the formats it really supports, using the same defaulting and tolerance for case and whitespace as today. Anything else should be refused with a clear 400 before any work is done. Clients also need a way to ask which formats exist.

Right now the download action asks the service for the report bytes first and only looks at the format afterwards. It normalises `request.Format` by defaulting null to "pdf", trimming and lower-casing. It then makes a two-way choice: "excel" gets the spreadsheet content type and "xlsx", and every other value gets "application/pdf" and "pdf". The comment above that code says so plainly: "csv" is labelled as PDF. So the format check is not a check at all. It is a label picker with a catch-all branch.

That has two effects. First, a client asking for an unsupported format gets a 200 with a file whose name and content type may not match what the service actually produced. That depends on how the service reads Format, which I still have to confirm, but the controller has no way to know either way. Second, the service does the expensive report generation before the controller finds out that the request makes no sense. Both come from the same cause: the set of valid formats is implied by a ternary instead of being written down once.

I want one table of supported formats, keyed by the value a client sends, holding the content type and extension for each. It will be a static read-only dictionary with a case-insensitive comparer, with "pdf" mapping to "application/pdf"/"pdf" and "excel" mapping to the spreadsheet type/"xlsx". Both the validation and the response headers then read from the same entries, so they cannot drift apart. A const for the default "pdf" keeps the fallback in one named place.

I also thought about keeping the ternary and adding an explicit `else if (format == "pdf")` with a final rejection branch. That would work for two formats, but the list of valid values would still be scattered across conditions. The error message and a discovery endpoint would each need their own copy. The table avoids that, and it makes adding a format later a one-line change.

Validation moves ahead of the service call. A small static helper takes the raw Format and returns whether it resolves, plus the matching entry. A null, empty or whitespace-only value resolves to the default. Anything else is trimmed and looked up case-insensitively. This keeps today's lenient handling: " Excel " still ends up as the excel entry with "xlsx". An empty string also still means pdf, as it does now, because "" currently fails the "excel" comparison and lands on pdf.

For a value that does not resolve, I add a model error against `nameof(request.Format)` and return `ValidationProblem(ModelState)`. That is the standard 400 shape under `[ApiController]`, with the error keyed by the field, and it is what clients already get from automatic model validation on this controller. I could return `BadRequest(response)` as the empty-result branch does, but there is no service Response yet at that point, and I would rather not build one by hand. The message names the rejected value and lists the accepted keys from the table.

Two example inputs show the difference. With Format "csv" today, the service runs, and if it returns bytes the client gets a 200 file named like "PlotSizeReport_20240101120000.pdf" with "application/pdf". After the change, the service is never called and the client gets a 400 problem document whose Format error reads "Unsupported report format 'csv'. Supported formats: pdf, excel.". With Format " EXCEL ", both before and after, the response is an xlsx file with the spreadsheet content type. The only difference is that the lookup now goes through the table.

The empty-result branch stays exactly as it is. A failed response, a null Result or a zero-length array still gives `BadRequest(response)`. The file name still uses the UTC timestamp at second resolution, and I keep the comment about same-second collisions because it is still true. The only change at the end of the action is that `File` takes the content type and extension from the resolved entry instead of from locally computed variables. The old normalisation comment goes away, since its claim that "csv" is labelled as PDF becomes false. The helper gets its own comment on the defaulting and trimming.

Clients also need to know what they may send, so I add a small GET at "download-report/formats" that returns the table's keys, sorted so the order is stable ("excel", "pdf"). The route is a literal two-segment path, so it does not clash with "{id}" or with "download-report". It inherits the class-level `[Authorize]` like every other action here. It returns a plain string list rather than a service Response, because no service is involved and I don't want to guess at how Response is built.

For documentation I add `ProducesResponseType` attributes to the download action for 200 and 400, and to the new action for 200. I also add a remarks block explaining the accepted values and the default. `StatusCodes` needs `Microsoft.AspNetCore.Http`, so that import comes in beside the existing AspNetCore ones. The file header comment describes the download flow and has to be rewritten: format checking now happens before the service call, and the content type comes from the accepted format instead of a pdf catch-all.

One caller-visible change is deliberate. Requests with a Format other than pdf or excel (after trimming and ignoring case) used to get a file and now get a 400. The request object passed to the service is untouched, so the service still sees exactly the Format the client sent. That matters because it probably uses that value to choose what to render, and handing it a rewritten value could change its output.

Tests should pin down these cases. Null, "", "   " and "PDF" produce a pdf file name and content type. " Excel " produces xlsx. "csv" produces a 400 validation problem with an error under Format, and the service mock is never invoked. A supported format with an empty byte array still returns `BadRequest` with the service Response as body. The formats endpoint returns exactly "excel" and "pdf".

@@ -1,14 +1,18 @@
 /*
  * Serves create, read, list, update and delete endpoints for plot sizes under api/esm/plot-sizes,
- * plus a report download, all delegating to IPlotSizeService. Those five actions return the
- * service Response inside 200 OK. The download action turns a byte-array Response into a file. A
- * failed or empty result becomes 400 with the Response as the body; otherwise the bytes are sent
- * with a content type and file name chosen from the request's Format.
+ * plus a report download and a list of the report formats it accepts, all delegating to
+ * IPlotSizeService where data is involved. Those five actions return the service Response inside
+ * 200 OK. The download action first checks the request's Format: a missing or blank value means
+ * pdf, "pdf" and "excel" are accepted regardless of case and surrounding whitespace, and anything
+ * else is rejected with a 400 validation problem before the service is called. A failed or empty
+ * result becomes 400 with the Response as the body; otherwise the bytes are sent with the content
+ * type and file name extension of the accepted format.
  */
 using PribeVik.Application.Esm.Interfaces;
 using PribeVik.Application.Esm.Services.PlotSizes.Dtos;
 using PribeVik.Common.Models.Responses;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
@@ -21,6 +25,16 @@
 [Authorize]
 public class PlotSizeController : BaseController<PlotSizeController>
 {
+    private const string DefaultReportFormat = "pdf";
+
+    // Report formats the download action accepts, keyed by the Format value a client sends.
+    private static readonly IReadOnlyDictionary<string, (string ContentType, string Extension)> ReportFormats =
+        new Dictionary<string, (string ContentType, string Extension)>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["pdf"] = ("application/pdf", "pdf"),
+            ["excel"] = ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx")
+        };
+
     private readonly IPlotSizeService _plotSizeService;
 
     public PlotSizeController(IPlotSizeService plotSizeService)
@@ -61,9 +75,22 @@
     /// <summary>
     /// Download plot size report
     /// </summary>
+    /// <remarks>
+    /// Format may be "pdf" (the default when omitted or blank) or "excel". Any other value is
+    /// rejected with 400 before the report is generated.
+    /// </remarks>
     [HttpGet("download-report")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult> DownloadPlotSizeReport([FromQuery] PlotSizeReportRequestDto request)
     {
+        if (!TryResolveReportFormat(request.Format, out (string ContentType, string Extension) reportFormat))
+        {
+            ModelState.AddModelError(nameof(request.Format),
+                $"Unsupported report format '{request.Format}'. Supported formats: {string.Join(", ", ReportFormats.Keys)}.");
+            return ValidationProblem(ModelState);
+        }
+
         Response<byte[]> response = await _plotSizeService.DownloadPlotSizeReportAsync(request);
         // Three cases fall back to 400: the service reports failure, returns null, or returns zero
         // bytes. Only a non-empty array is sent as a file.
@@ -72,18 +99,20 @@
             return BadRequest(response);
         }
 
-        // Format is normalised before matching: null becomes pdf, and surrounding whitespace and
-        // case are dropped. So " Excel " becomes "excel" and yields xlsx, while any other value,
-        // such as "csv", is labelled as PDF.
-        string format = (request.Format ?? "pdf").Trim().ToLowerInvariant();
-        (string contentType, string extension) = format == "excel"
-            ? ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx")
-            : ("application/pdf", "pdf");
-
         // The UTC timestamp has second resolution, so two downloads within the same second receive
         // identical names.
-        string fileName = $"PlotSizeReport_{DateTime.UtcNow:yyyyMMddHHmmss}.{extension}";
-        return File(response.Result, contentType, fileName);
+        string fileName = $"PlotSizeReport_{DateTime.UtcNow:yyyyMMddHHmmss}.{reportFormat.Extension}";
+        return File(response.Result, reportFormat.ContentType, fileName);
+    }
+
+    /// <summary>
+    /// Get the formats accepted by the plot size report download
+    /// </summary>
+    [HttpGet("download-report/formats")]
+    [ProducesResponseType(typeof(IReadOnlyCollection<string>), StatusCodes.Status200OK)]
+    public ActionResult<IReadOnlyCollection<string>> GetPlotSizeReportFormats()
+    {
+        return Ok(ReportFormats.Keys.OrderBy(key => key, StringComparer.Ordinal).ToList());
     }
 
     /// <summary>
@@ -105,4 +134,12 @@
         Response<bool> response = await _plotSizeService.DeletePlotSizeAsync(id);
         return Ok(response);
     }
+
+    private static bool TryResolveReportFormat(string? requestedFormat, out (string ContentType, string Extension) reportFormat)
+    {
+        // A missing or blank Format falls back to pdf; otherwise surrounding whitespace is dropped
+        // and case is ignored, so " Excel " resolves to the excel entry and "csv" resolves to none.
+        string key = string.IsNullOrWhiteSpace(requestedFormat) ? DefaultReportFormat : requestedFormat.Trim();
+        return ReportFormats.TryGetValue(key, out reportFormat);
+    }
 }
